The delivery-note list raises its change notifications and subscribes to the helper's Collection change by property names written as string literals. If any of these properties is renamed, the list silently stops refreshing. The names should be checked by the compiler, and the notification code should be simpler.

Two places name properties as strings today. The constructor subscribes to the helper with "Collection" and re-raises the change as "Lieferscheine". The SelectedLieferschein setter raises "SelectedLieferschein". Nothing ties these strings to the real members. If Lieferscheine, SelectedLieferschein or the helper's Collection were renamed, the code would still compile. PropertyChangedEventManager would then never match the source name, or the bindings would listen for a name that is never raised, and the list would simply stop updating. The ExportView and the copy wizards read Lieferscheine and SelectedLieferschein directly from the single Instance, so a silent break like this would not reach them.

nameof is the natural replacement. It yields exactly the same strings, so every subscriber still receives the same PropertyChangedEventArgs.PropertyName. For example, nameof(Lieferscheine) is "Lieferscheine" and nameof(Helper.Collection) is "Collection", just as the literals are now. A selection change still arrives as "SelectedLieferschein". The strings become compiler-checked, and a rename through the IDE carries them along. I also considered CallerMemberName on OnPropertyChanged. It does not fit the constructor's lambda, because that call raises Lieferscheine from inside the constructor, not from the property. So nameof is used in both places for consistency.

OnPropertyChanged copies the event into a local, tests it for null and then invokes it. The null-conditional call PropertyChanged?.Invoke(...) does the same in one line. It reads the delegate only once, so the race the comment describes is still covered, and I rewrite the comment to say so. With no subscribers nothing happens, as before. With subscribers each one receives this as sender and the same argument, as before.

No caller changes: the public members, their names and the raised texts all stay the same. The constructor order stays as it is, with Helper created after InitializeComponent and the handler registered before Load. A test could set SelectedLieferschein and assert that the raised PropertyName is "SelectedLieferschein". It could also trigger a Collection change on the helper and assert that "Lieferscheine" is raised on the view.

@@ -45,8 +45,9 @@
             // first read. Save and delete come in as data-layer delegates rather than an override.
             Helper = new DokumentListHelper<DokumentLieferschein>(this, StaticTables.Lieferscheine, DbModel.DAL.DokumentLieferschein.UpdateInsertDelete, DbModel.DAL.DokumentLieferschein.Delete);
             // Raises the change on this object, since Instance is still unassigned while this
-            // constructor and the Load below run.
-            PropertyChangedEventManager.AddHandler(Helper, (sender, args) => OnPropertyChanged("Lieferscheine"), "Collection");
+            // constructor and the Load below run. The names are checked by the compiler, so a
+            // rename of Lieferscheine or of the helper's Collection cannot silently break refreshes.
+            PropertyChangedEventManager.AddHandler(Helper, (sender, args) => OnPropertyChanged(nameof(Lieferscheine)), nameof(Helper.Collection));
             Helper.Load();
         }
 
@@ -80,7 +81,7 @@
                     return;
                 }
                 _selected = value;
-                OnPropertyChanged("SelectedLieferschein");
+                OnPropertyChanged(nameof(SelectedLieferschein));
             }
         }
 
@@ -109,13 +110,9 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            // Copying the handler to a local keeps an unsubscribe between the test and the call
-            // from leaving it null.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The null-conditional call reads the event once, so an unsubscribe between the test
+            // and the call cannot leave it null.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
